Saving the SMS settings rewrites the whole stored configuration from the item being saved, including values the user never touched. If two administrators have the settings open and each changes something different, the second save silently puts back the first one's old values.

Saving settings that were read earlier should store only what has changed since that read or since the last successful save. The system-wide SMS flag should be refreshed only when the enable setting itself changes, so the two stay in step. New settings, and items built by a caller rather than read, should still be written in full.

Update_ copies the whole item into the pending field values through _SetBO and then calls MainTable.Update2DB(-1, "", ""). The last argument is empty, while the ES_SysInfo call just below passes "UseSms,SmsLogin" in that position, so that argument is evidently a column list and an empty one most likely means every column. In effect each update stores the item's full picture of the configuration, however old that picture is.

That is harmless with one editor and wrong with two. Suppose both load a row with MaxNum 20 and RegionCode "010". The first sets MaxNum to 50 and saves. The second, still holding MaxNum 20, changes RegionCode to "021" and saves. Under the present lines the second save writes RegionCode "021" and also MaxNum 20, so the first change disappears and nobody is told. What I want is a second save whose column list is just "RegionCode", leaving MaxNum at 50.

The cause is that the item does not remember what it looked like when it was read. The only trace of the earlier state is ModemName_0, which covers the name alone. So the item needs a copy of itself from the last read or save, and the repository needs a way to compare the two column by column.

I considered marking fields as dirty in the property setters. That suits this program badly. The SMS settings view model assigns values such as MaxLen, KeepTime and ModemType to the item unconditionally, so setter flags would report changes where the values are identical. Comparing values gives the right answer however often a property is assigned. It also leaves the public properties as plain auto-properties.

Another option is to re-read the row inside Save and compare with that. It does not help: the comparison would show MaxNum 20 against a stored 50 and conclude that the user wants 20. Only the state at the time of reading tells a deliberate change from a stale value, so the copy has to travel with the item.

For the copy I use MemberwiseClone. The settings on the item are strings, numbers, booleans and one enum, so a shallow copy is a true snapshot. The clone's own Loaded is set to null, otherwise every save would hang another generation onto the chain. Loaded is internal, like ModemName_0, so the public shape of the item stays the same for callers.

Comparing columns needs the pairing of column name and property once more, and _GetBO and _SetBO already spell it out separately. A third hand-written list would be an easy place to forget a column, and here a forgotten column means a setting that quietly never saves. I therefore put the pairing into one list, built by MapColumns_, and let reading, writing and comparing all walk it. ModemName stays outside, because SetFldValue receives its previous value as well.

The conversions must survive the move exactly. IfUse and EncodeUrl read any non-zero integer as true and are written as 0 or 1, which MapBool_ does for both. ModemType is cast from int on reading and handed over as the enum on writing, as now. The written values reach SetFldValue typed as object; since the same method already takes an enum there, and takes objects in its three-argument form, I expect that to bind without trouble.

The trap in Update_ is the empty list. An item that was read and saved with no edits gives an empty string, and passing that on would ask for the very full-row write I am trying to avoid. So the main-table call is skipped when the item has a snapshot and nothing differs. When there is no snapshot, the empty string is passed deliberately, which is the present call unchanged. That covers items assembled by a caller, where there is nothing to compare with and writing everything is the only safe reading of the request.

ES_SysInfo needs the same care. The comment on IfUse says it is copied into UseSms on every save. If I kept that while the modem row is written selectively, an administrator with a stale IfUse of false could reset UseSms to 0 while the row keeps the IfUse of 1 that someone else just stored. UseSms therefore goes into the list exactly when IfUse differs, and SmsLogin when it differs itself. Turning IfUse from false to true yields "IfUse" for the main table and "UseSms" for ES_SysInfo; changing only RegionCode touches ES_SysInfo not at all.

This has a price: a save no longer repairs a UseSms that has drifted for some other reason, unless IfUse changes too. I accept that, because rewriting a flag nobody edited is the behaviour being removed. There is a small gain on the other side. _GetBO ignores the result of the SmsLogin query, so a failed read probably shows up as false; today the next save stores that false, whereas afterwards it counts as unchanged and is left alone.

Timing of the snapshot matters. _GetBO takes it last, after SmsLogin is filled, otherwise a stored SmsLogin of 1 would look like an edit. AfterSave_ takes it again, and that runs only once the commit has succeeded. If the commit fails, the old snapshot remains and a retry produces the same column list. A caller-built item gains a snapshot after its first successful save, so its later saves are selective as well.

Two limits stay. When both administrators change the same setting, the last save wins, as it does now; detecting that would need a version check and a way to tell the user. An integer flag stored as 2 is also no longer normalised by an unrelated save, but it keeps reading as it did. One thing to check is that Update2DB with an empty key argument still finds its row when a column list is given; the key argument is the one already used, so it probably does.

Tests should pin down the two-editor case with MaxNum 50 and RegionCode "021" both surviving, a save without edits that leaves both tables alone and still returns true, and an IfUse change that reaches UseSms. A caller-built existing item should still be written in full. One more should change each setting in turn, save and read back, because the shared list is now the single place where a column can go missing.

@@ -2,9 +2,11 @@
  * Keeps the SMS modem and sending configuration in a single ES_SMSModem row, keeps the UseSms and
  * SmsLogin flags in row Id 1 of ES_SysInfo, and builds SMS message text from that configuration.
  * cRenteRelSetting is the in-memory item. RenteRelSettingRepo declares both tables in Init_,
- * copies a row into an item in _GetBO, and copies an item back into field values in _SetBO. GetOne
- * reads the row whose ModemName is 1. Save chooses update or insert inside a transaction, then
- * marks the item saved and writes an audit entry. Connect must run first; it binds both this
+ * copies a row into an item in _GetBO, and copies an item back into field values in _SetBO; both
+ * walk the column list that MapColumns_ builds. GetOne reads the row whose ModemName is 1. Save
+ * chooses update or insert inside a transaction; updating an item that was read or saved before
+ * writes only the columns whose values have changed since then. Save then marks the item saved
+ * and writes an audit entry. Connect must run first; it binds both this
  * repository and its log repository to ESSystem.
  */
 namespace VeltaTra
@@ -12,6 +14,7 @@
     using ESCore;
     using CLDBCommon;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// In-memory SMS settings item; ModemName_0 mirrors the ModemName last read or saved, is handed
@@ -51,6 +54,12 @@
 
         internal string ModemName_0 { get; set; }
 
+        /// <summary>
+        /// Copy of this item as it was last read or saved, and null when it has been neither; an
+        /// update compares the item with it to find the columns that have to be written.
+        /// </summary>
+        internal cRenteRelSetting Loaded { get; private set; }
+
         public int CommPort { get; set; }
 
         public string Settings { get; set; }
@@ -60,7 +69,8 @@
         public int MaxLen { get; set; }
 
         /// <summary>
-        /// Stored as an integer column and also copied into ES_SysInfo.UseSms on every save.
+        /// Stored as an integer column and also copied into ES_SysInfo.UseSms whenever a save
+        /// writes it.
         /// </summary>
         public bool IfUse { get; set; }
 
@@ -93,12 +103,26 @@
 
         /// <summary>
         /// Runs after a committed save: it re-syncs ModemName_0 with the current ModemName and sets
-        /// ExistsInDB, so the next Save on the same item updates instead of inserting.
+        /// ExistsInDB, so the next Save on the same item updates instead of inserting. It also
+        /// renews Loaded, so that Save writes only what changes from here on.
         /// </summary>
         internal override void AfterSave_()
         {
             this.ModemName_0 = this.ModemName;
             this.ExistsInDB = true;
+            this.KeepLoaded_();
+        }
+
+        /// <summary>
+        /// Remembers the current values in Loaded. All settings are strings or value types, so a
+        /// shallow copy is enough.
+        /// </summary>
+        internal void KeepLoaded_()
+        {
+            cRenteRelSetting copy = (cRenteRelSetting)this.MemberwiseClone();
+            // The copy must not hold the previous copy, or every save would lengthen the chain.
+            copy.Loaded = null;
+            this.Loaded = copy;
         }
 
     }
@@ -113,6 +137,7 @@
             // The table layout must be declared before any read or write, so Init_ runs in the
             // constructor.
             Init_();
+            MapColumns_();
         }
 
         /// <summary>
@@ -162,8 +187,8 @@
         }
 
         /// <summary>
-        /// Left empty; the mapping lives in the private _GetBO and _SetBO, which GetOne and Save
-        /// call directly.
+        /// Left empty; MapColumns_ holds the mapping, and the private _GetBO and _SetBO, which
+        /// GetOne and Save call directly, apply it.
         /// </summary>
         protected override void GetBO_()
         {
@@ -171,6 +196,92 @@
 
         protected override void SetBO_()
         {
+        }
+
+        /// <summary>
+        /// Ties one ES_SMSModem column to the item property that carries its value.
+        /// </summary>
+        private class SettingColumn
+        {
+            /// <summary>Column name as declared in Init_</summary>
+            public string Name;
+            /// <summary>Copies the column of the given row into the item</summary>
+            public Action<cRenteRelSetting, int> Load;
+            /// <summary>Gives the value that the item stores in the column</summary>
+            public Func<cRenteRelSetting, object> ToDb;
+        }
+
+        /// <summary>
+        /// Every ES_SMSModem column except ModemName, which _GetBO and _SetBO treat apart because
+        /// its last loaded value is needed as well.
+        /// </summary>
+        private List<SettingColumn> m_oColumns = new List<SettingColumn>();
+
+        /// <summary>
+        /// Fills m_oColumns. Reading, writing and the search for changes all use this list, so a
+        /// column missing here is neither loaded nor saved.
+        /// </summary>
+        private void MapColumns_()
+        {
+            this.MapInt_("CommPort", x => x.CommPort, (x, v) => x.CommPort = v);
+            this.MapStr_("Settings", x => x.Settings, (x, v) => x.Settings = v);
+            this.MapInt_("HandShaking", x => x.HandShaking, (x, v) => x.HandShaking = v);
+
+            this.MapStr_("SmsCCode", x => x.SmsCCode, (x, v) => x.SmsCCode = v);
+            this.MapInt_("MaxLen", x => x.MaxLen, (x, v) => x.MaxLen = v);
+            this.MapBool_("IfUse", x => x.IfUse, (x, v) => x.IfUse = v);
+            this.MapInt_("Interval", x => x.Interval, (x, v) => x.Interval = v);
+            this.MapStr_("RegionCode", x => x.RegionCode, (x, v) => x.RegionCode = v);
+            this.MapInt_("KeepTime", x => x.KeepTime, (x, v) => x.KeepTime = v);
+            this.MapInt_("KeepTimeUnit", x => x.KeepTimeUnit, (x, v) => x.KeepTimeUnit = v);
+            this.MapInt_("TimeSpace", x => x.TimeSpace, (x, v) => x.TimeSpace = v);
+            this.MapInt_("MaxNum", x => x.MaxNum, (x, v) => x.MaxNum = v);
+            // The only enum column: read as an integer, handed to SetFldValue as the enum.
+            m_oColumns.Add(new SettingColumn()
+            {
+                Name = "ModemType",
+                Load = (x, index) => x.ModemType = (CESEnum_ModemType)this.MainTable.GetFldValue<int>("ModemType", index),
+                ToDb = x => x.ModemType,
+            });
+            this.MapInt_("SmsSenderType", x => x.SmsSenderType, (x, v) => x.SmsSenderType = v);
+            this.MapStr_("SendSmsToUrl", x => x.SendSmsToUrl, (x, v) => x.SendSmsToUrl = v);
+            this.MapStr_("SuccessFlag", x => x.SuccessFlag, (x, v) => x.SuccessFlag = v);
+            this.MapBool_("EncodeUrl", x => x.EncodeUrl, (x, v) => x.EncodeUrl = v);
+            this.MapStr_("PlatformInfo", x => x.PlatformInfo, (x, v) => x.PlatformInfo = v);
+        }
+
+        private void MapInt_(string name, Func<cRenteRelSetting, int> read, Action<cRenteRelSetting, int> write)
+        {
+            m_oColumns.Add(new SettingColumn()
+            {
+                Name = name,
+                Load = (x, index) => write(x, this.MainTable.GetFldValue<int>(name, index)),
+                ToDb = x => read(x),
+            });
+        }
+
+        private void MapStr_(string name, Func<cRenteRelSetting, string> read, Action<cRenteRelSetting, string> write)
+        {
+            m_oColumns.Add(new SettingColumn()
+            {
+                Name = name,
+                Load = (x, index) => write(x, this.MainTable.GetFldValue<string>(name, index)),
+                ToDb = x => read(x),
+            });
+        }
+
+        /// <summary>
+        /// Booleans live in integer columns: any non-zero stored value counts as true, so a stored
+        /// 2 reads as enabled, and they are written as 0/1.
+        /// </summary>
+        private void MapBool_(string name, Func<cRenteRelSetting, bool> read, Action<cRenteRelSetting, bool> write)
+        {
+            m_oColumns.Add(new SettingColumn()
+            {
+                Name = name,
+                Load = (x, index) => write(x, this.MainTable.GetFldValue<int>(name, index) == 0 ? false : true),
+                ToDb = x => read(x) == false ? 0 : 1,
+            });
         }
 
         /// <summary>
@@ -195,33 +306,18 @@
                 ModemName = this.MainTable.GetFldValue<string>("ModemName", index),
             };
             x.ModemName_0 = x.ModemName;
-            x.CommPort = this.MainTable.GetFldValue<int>("CommPort", index);
-            x.Settings = this.MainTable.GetFldValue<string>("Settings", index);
-            x.HandShaking = this.MainTable.GetFldValue<int>("HandShaking", index);
-
-            x.SmsCCode = this.MainTable.GetFldValue<string>("SmsCCode", index);
-            x.MaxLen = this.MainTable.GetFldValue<int>("MaxLen", index);
-            // Any non-zero stored value counts as true, so a stored 2 reads as enabled; EncodeUrl
-            // below follows the same rule.
-            x.IfUse = this.MainTable.GetFldValue<int>("IfUse", index) == 0 ? false : true;
-            x.Interval = this.MainTable.GetFldValue<int>("Interval", index);
-            x.RegionCode = this.MainTable.GetFldValue<string>("RegionCode", index);
-            x.KeepTime = this.MainTable.GetFldValue<int>("KeepTime", index);
-            x.KeepTimeUnit = this.MainTable.GetFldValue<int>("KeepTimeUnit", index);
-            x.TimeSpace = this.MainTable.GetFldValue<int>("TimeSpace", index);
-            x.MaxNum = this.MainTable.GetFldValue<int>("MaxNum", index);
-            x.ModemType = (CESEnum_ModemType)this.MainTable.GetFldValue<int>("ModemType", index);
-            x.SmsSenderType = this.MainTable.GetFldValue<int>("SmsSenderType", index);
-            x.SendSmsToUrl = this.MainTable.GetFldValue<string>("SendSmsToUrl", index);
-            x.SuccessFlag = this.MainTable.GetFldValue<string>("SuccessFlag", index);
-            x.EncodeUrl = this.MainTable.GetFldValue<int>("EncodeUrl", index) == 0 ? false : true;
-            x.PlatformInfo = this.MainTable.GetFldValue<string>("PlatformInfo", index);
+            foreach (SettingColumn col in m_oColumns)
+            {
+                col.Load(x, index);
+            }
             // Second query per read: it loads SmsLogin from ES_SysInfo row Id 1 and reads result
             // row 0; unlike IfUse, only an exact 1 gives true, so a stored 2 reads as false.
             BOTable t = this.SubTable("ES_SysInfo");
             t.SetFilter("Id", 1, "=");
             t.GetOne("SmsLogin");
             x.SmsLogin = (t.GetFldValue<int>("SmsLogin", 0) == 1);
+            // Last step, so that the copy includes SmsLogin and a fresh item has no changes.
+            x.KeepLoaded_();
             return x;
         }
 
@@ -234,26 +330,10 @@
             // ModemName_0 goes along with the new ModemName, keeping both the new value and the
             // last loaded one.
             this.MainTable.SetFldValue("ModemName", x.ModemName, x.ModemName_0);
-            this.MainTable.SetFldValue("CommPort", x.CommPort);
-            this.MainTable.SetFldValue("Settings", x.Settings);
-            this.MainTable.SetFldValue("HandShaking", x.HandShaking);
-
-            this.MainTable.SetFldValue("SmsCCode", x.SmsCCode);
-            this.MainTable.SetFldValue("MaxLen", x.MaxLen);
-            // Booleans are written as 0/1 to match the integer columns declared in Init_.
-            this.MainTable.SetFldValue("IfUse", x.IfUse == false ? 0 : 1);
-            this.MainTable.SetFldValue("Interval", x.Interval);
-            this.MainTable.SetFldValue("RegionCode", x.RegionCode);
-            this.MainTable.SetFldValue("KeepTime", x.KeepTime);
-            this.MainTable.SetFldValue("KeepTimeUnit", x.KeepTimeUnit);
-            this.MainTable.SetFldValue("TimeSpace", x.TimeSpace);
-            this.MainTable.SetFldValue("MaxNum", x.MaxNum);
-            this.MainTable.SetFldValue("ModemType", x.ModemType);
-            this.MainTable.SetFldValue("SmsSenderType", x.SmsSenderType);
-            this.MainTable.SetFldValue("SendSmsToUrl", x.SendSmsToUrl);
-            this.MainTable.SetFldValue("SuccessFlag", x.SuccessFlag);
-            this.MainTable.SetFldValue("EncodeUrl", x.EncodeUrl == false ? 0 : 1);
-            this.MainTable.SetFldValue("PlatformInfo", x.PlatformInfo);
+            foreach (SettingColumn col in m_oColumns)
+            {
+                this.MainTable.SetFldValue(col.Name, col.ToDb(x));
+            }
             BOTable t = this.SubTable("ES_SysInfo");
             // Id is pinned to 1 so the sub-table write lands on the same ES_SysInfo row that
             // _GetBO reads.
@@ -382,7 +462,8 @@
                     return false;
                 }
                 // Marking the item saved only after the commit keeps ExistsInDB and ModemName_0 in
-                // line with what is actually stored.
+                // line with what is actually stored; after a failed commit Loaded is still the old
+                // copy, so a retry writes the same columns again.
                 smsSetting.AfterSave_();
                 //增加审计日志
                 ESLogItem item = new ESLogItem(ResourceExternal.Name(36607), ResourceExternal.Name(36607), CESEnum_AppNo.ExcelClient, CESEnum_LogType.UserOperation);
@@ -425,21 +506,73 @@
 
         /// <summary>
         /// Update path: the item's own ModemName is kept, and both tables are written through
-        /// Update2DB; any failure goes through ThrowError inside Save's transaction.
+        /// Update2DB, limited to the changed columns when the item knows its loaded values; any
+        /// failure goes through ThrowError inside Save's transaction.
         /// </summary>
         private void Update_(cRenteRelSetting smsSetting)
         {
             this._SetBO(smsSetting);
-            if (!this.MainTable.Update2DB(-1, "", ""))
-            {
-                ThrowError(MainTable.ErrInfo);
+            // An item built by the caller has nothing to compare with and is written in full.
+            bool isFull = (smsSetting.Loaded == null);
+            string mainCols = isFull ? "" : this.ChangedMainCols_(smsSetting);
+            // An empty column list stands for the whole row, so without changes the call is
+            // skipped.
+            if (isFull || mainCols != "")
+            {
+                if (!this.MainTable.Update2DB(-1, "", mainCols))
+                {
+                    ThrowError(MainTable.ErrInfo);
+                }
             }
             //更新-短信权限
-            BOTable t = this.SubTable("ES_SysInfo");
-            if (!t.Update2DB(-1, "Id", "UseSms,SmsLogin"))
-            {
-                ThrowError(t.ErrInfo);
-            }
+            string sysCols = isFull ? "UseSms,SmsLogin" : this.ChangedSysCols_(smsSetting);
+            if (sysCols != "")
+            {
+                BOTable t = this.SubTable("ES_SysInfo");
+                if (!t.Update2DB(-1, "Id", sysCols))
+                {
+                    ThrowError(t.ErrInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Comma-separated ES_SMSModem columns whose values differ from the loaded ones, or an
+        /// empty string when there are none.
+        /// </summary>
+        private string ChangedMainCols_(cRenteRelSetting x)
+        {
+            List<string> cols = new List<string>();
+            if (x.ModemName != x.Loaded.ModemName)
+            {
+                cols.Add("ModemName");
+            }
+            foreach (SettingColumn col in m_oColumns)
+            {
+                if (!object.Equals(col.ToDb(x), col.ToDb(x.Loaded)))
+                {
+                    cols.Add(col.Name);
+                }
+            }
+            return string.Join(",", cols.ToArray());
+        }
+
+        /// <summary>
+        /// Same for ES_SysInfo. UseSms is written exactly when IfUse is, so an outdated item cannot
+        /// pull the two flags apart.
+        /// </summary>
+        private string ChangedSysCols_(cRenteRelSetting x)
+        {
+            List<string> cols = new List<string>();
+            if (x.IfUse != x.Loaded.IfUse)
+            {
+                cols.Add("UseSms");
+            }
+            if (x.SmsLogin != x.Loaded.SmsLogin)
+            {
+                cols.Add("SmsLogin");
+            }
+            return string.Join(",", cols.ToArray());
         }
     }
 }
